The path camera chooses whichever path segment is nearest the penguin anywhere on the course, every frame. Where the course doubles back on itself, a penguin near the inside of a hairpin can be judged closer to a stretch further along, and the camera swings round. A penguin more than 100 units from every segment snaps the camera to the first segment. The turn at each corner is also a hard switch 5 units before the end. Tracking should stay on the current stretch, keep it when the penguin is off the path, and turn gradually through corners.

Each frame, Update measures the penguin's distance to every segment and stores it in dstLine, with the projected point in projection. It then scans all segments for the smallest distance below 100 and takes that index as the current one. This is memoryless: the result depends only on where the penguin is now, not on which stretch it was following a moment ago. On a course that bends back on itself, that is not enough.

Take directors at (0,0,0), (0,0,20), (4,0,20) and (4,0,0): up, a short crossing, and back down 4 units away. A penguin running up segment 0 at (1.8,0,10) is 1.8 from segment 0 and 2.2 from segment 2, so segment 0 wins. If it drifts to (2.1,0,10), it is 2.1 from segment 0 and 1.9 from segment 2. The global scan then picks segment 2, and camAngle jumps from 0 to 180. The penguin has not left its stretch; it has only come closer to a later one.

The second weakness is the fallback. mindist starts at 100 and min_i at 0, so a penguin more than 100 from every segment selects segment 0. After a fall or a teleport, the camera aims along the first stretch of the course, which has nothing to do with where the penguin is.

The third weakness is the corner. Once the projection is within 5 of pointNext, ii advances and the target yaw becomes the next segment's direction at once. MCamera eases toward Values.camAngle, so the view does not snap outright, but the target steps. A segment shorter than 5 is worse: the projection is always within 5 of its end, so that segment never aims along itself.

For the first weakness I want continuity: remember the index that was chosen last frame and search only the segments close to it, within a configurable range on either side. With a range of 1, a penguin on segment 0 of the hairpin is compared only with segments 0 and 1. Segment 1 runs from (0,0,20) to (4,0,20) and is 10 from (2.1,0,10), so segment 0 stays current at 2.1. A penguin moves at most a fraction of a segment per frame, so one neighbour each way is enough to follow it forward and back. Making the range a public field lets a course with very short segments widen it.

Local search alone cannot recover from a respawn, because the penguin may land far from the remembered segment. So when no segment in the window lies within the distance limit, the whole path is searched with the same test. When nothing anywhere is within the limit, the current index is kept instead of falling to 0. The limit stays 100 by default and keeps the strict comparison mindist>d, so a distance of exactly 100 still does not count, and ties still go to the lower index as they do now.

I considered other ways to stop the flip. One is to weigh distance against the difference in index. Another is to keep a running arc length and pick segments by progress. Both change what "nearest" means and need tuning. The window keeps the existing distance test, with its existing threshold, and only narrows where it looks. It reuses the dstLine values the first loop already computes, which stays unchanged and still measures every segment, so the global fallback costs nothing extra.

The search becomes a helper that takes an index range, clamps it to 0 through directors.Length-2, and returns -1 when nothing is close enough. Update calls it once for the window and, if that fails, once for the whole path. The clamping matters: curIndex-searchRange is negative on the first segment, and curIndex+searchRange runs past the last segment at the far end. The last segment index is Length-2, because the last director has no next point.

For the corner, the target yaw becomes a blend. Over the final stretch of a segment, the yaw interpolates from the segment's own direction toward the next one's, and reaches the next direction at pointNext. That is exactly the yaw the next segment starts with, so the target is continuous across the handover. The stretch is the turn distance, default 5 as today, capped at the segment's length. With the cap, blending on a short segment starts at its first point, which keeps continuity with the previous segment's end. The last segment still has no next one and keeps its own direction.

Mathf.LerpAngle takes the short way round, so a corner from 350 to 10 turns through 0 and not back through 180. Its result can fall outside 0 to 360, though, and eulerAngles.y never does. To keep camAngle in the range it has today, the result is wrapped with Mathf.Repeat. A turn distance of zero or less falls back to the hard direction, with no division by zero.

With the first hairpin segment, (0,0,0) to (0,0,20) at yaw 0, followed by the crossing at yaw 90: a penguin at (0,0,17) projects 3 from the end. Today that gives 90. Now it gives LerpAngle(0,90,0.4), which is 36. At (0,0,14) the projection is 6 from the end, and both versions give 0. At (0,0,20) both give 90. curDirector stays the Director of the tracked segment, as it does now, so the code that reads its transform.position and vecToNext gets the same kind of value. Only the choice of segment becomes steadier.

The remembered index has to stay valid. Start sets it to 0. Listup, which OnDrawGizmos also calls on every draw, clamps it to the current segment range, so removing directors in the editor during play cannot leave it out of range. The gizmo drawing also gets a small addition. While playing, it draws the tracked segment in yellow and a wire sphere at the penguin's projection, so the tracking can be checked in the scene view. In edit mode nothing new is drawn.

Tests should pin down several things. On the hairpin layout, a penguin tracked on segment 0 stays on segment 0 at (2.1,0,10). A penguin beyond 100 of every segment keeps the previous index. A penguin placed suddenly beside a far segment is found by the global fallback. Across a corner, the yaw is 36 at 3 from the end, 0 at 6, and continuous through the handover. A segment of length 2 starts at its own yaw and not at the next one's. ProjectPointOnLineSegment and its helpers are unchanged, so the existing projection assertions still hold.

@@ -4,9 +4,17 @@
 public class PathCtrl : MonoBehaviour {
 	Director[] directors;
 	public Director curDirector;
+	// Segments on either side of the current one that are searched first each frame.
+	public int searchRange = 1;
+	// Distance before a segment end over which the target yaw turns toward the next segment.
+	public float turnDistance = 5f;
+	// A segment at this distance or farther does not count as near the penguin.
+	public float maxDistance = 100f;
+	int curIndex;
 	
 	void Start () {
 		Listup();
+		curIndex = 0;
 		curDirector = directors[0];
 	}
 	
@@ -24,30 +32,55 @@
 			directors[i].projection = vcross;
 		}	
 
-		// A penguin more than 100 from every segment leaves min_i at 0.
-		float mindist = 100;
-		int min_i = 0;
-		for( int i=0; i<directors.Length-1; ++i ){
+		// Only the segments near the current one are searched first, so a path that doubles back
+		// past itself does not pull the tracking onto a later stretch. When none of them is within
+		// maxDistance (after a respawn or a teleport) the whole path is searched; when no segment
+		// at all is that close, the current segment is kept.
+		int min_i = FindNearestSegment(curIndex-searchRange, curIndex+searchRange);
+		if( min_i<0 ){
+			min_i = FindNearestSegment(0, directors.Length-2);
+		}
+		if( min_i>=0 ){
+			curIndex = min_i;
+		}
+		curDirector = directors[curIndex];
+		// Values.camAngle is the target yaw MCamera eases toward.
+		Values.camAngle = TargetYaw(curIndex);
+	}
+	
+	// Index of the nearest segment between from and to (clamped to the path) closer than
+	// maxDistance, or -1 when there is none. Ties go to the lower index.
+	int FindNearestSegment(int from, int to){
+		from = Mathf.Max(from, 0);
+		to = Mathf.Min(to, directors.Length-2);
+		float mindist = maxDistance;
+		int min_i = -1;
+		for( int i=from; i<=to; ++i ){
 			float d = directors[i].dstLine;
 			if( mindist>d ){
 				mindist = d;
 				min_i = i;
 			}
 		}
-		
-		int ii = min_i;
-		curDirector = directors[ii];
-		// When the projection is within 5 of the segment end, the camera already aims along the
-		// next segment, turning before the corner; the last segment has no next one and never
-		// advances.
-		if( ii<directors.Length-2 ){
-			float d = Vector3.Distance(directors[ii].projection,directors[ii].pointNext);
-			if( d<5 ){
-				++ii;
-			}
+		return min_i;
+	}
+	
+	float TargetYaw(int i){
+		float yaw = Quaternion.LookRotation(directors[i].vecToNext).eulerAngles.y;
+		// The last segment has no next one and keeps its own direction.
+		if( i>=directors.Length-2 ){
+			return yaw;
 		}
-		// Values.camAngle is the target yaw MCamera eases toward.
-		Values.camAngle = Quaternion.LookRotation(directors[ii].vecToNext).eulerAngles.y;
+		// Over the last turnDistance of the segment (or the whole segment when it is shorter) the
+		// yaw turns gradually toward the next segment and reaches it at the corner, where the
+		// next segment takes over with that same yaw.
+		float turn = Mathf.Min(turnDistance, directors[i].vecToNext.magnitude);
+		float d = Vector3.Distance(directors[i].projection,directors[i].pointNext);
+		if( turn<=0 || d>=turn ){
+			return yaw;
+		}
+		float yawNext = Quaternion.LookRotation(directors[i+1].vecToNext).eulerAngles.y;
+		return Mathf.Repeat(Mathf.LerpAngle(yaw, yawNext, 1f - d/turn), 360f);
 	}
 	
 	void Listup(){
@@ -60,6 +93,8 @@
 			       (c, b) => c.idx.CompareTo(b.idx)
 			);
 		directors = list.ToArray();
+		// Directors may be edited while playing; the tracked segment must stay on the path.
+		curIndex = Mathf.Clamp(curIndex, 0, Mathf.Max(directors.Length-2, 0));
 		for( int i=0; i<directors.Length-1; ++i ){
 			int j = i+1;
 			directors[i].pointNext = directors[j].transform.position;
@@ -73,6 +108,12 @@
 		Gizmos.color = Color.red;
 		for( int i=0; i<directors.Length-1; ++i ){
 			Gizmos.DrawLine(directors[i].transform.position,directors[i+1].transform.position);
+		}
+		// While playing, the tracked segment and the penguin's projection onto it are marked.
+		if( Application.isPlaying && curIndex<directors.Length-1 ){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(directors[curIndex].transform.position,directors[curIndex+1].transform.position);
+			Gizmos.DrawWireSphere(directors[curIndex].projection,0.5f);
 		}
 	}
 
